There is no way to add a point in the middle of an automation segment without working out its value and both bends by hand, so a curved ramp easily changes its sound. Adding a point to a straight, bent or held segment should leave the drawn line as it is. An S-curve need only keep its value at that beat.

The curve code can say which segment holds a beat and, through `MidFraction`, how far a segment's value has travelled by halfway, but nothing here turns that into an extra point lying on the line. A caller wanting one has to interpolate the value and then choose a curve for each of the two new segments. The second part is the trap. Take a point at beat 0 with value 0 and curve 0.75, and the next at beat 4 with value 1. At beat 2 the value is about 0.095. If both halves simply keep 0.75, the value at beat 1 falls from about 0.023 to about 0.009, so the ramp changes although the new point itself sits in the right place.

The bend is an exponential ease, and any piece of an exponential is again an exponential whose bend is proportional to the piece's length. So the earlier piece takes the curve times the fraction travelled, and the later piece takes the curve times what remains. In the example both halves get 0.375, and beat 1 still reads about 0.023. Fitting each half with `CurveForMidpoint` would mostly get there too, but that goes through the drag snap, and a curve of 0.04 split in the middle gives 0.02 per half, below `StraightSnap`, so the slight bend would be flattened. I keep the scaled curves as they come, which means the comment on `StraightSnap` has to speak of dragged curves only.

A hold keeps its shape on both pieces and the new point takes the held value, so the jump stays at the next point. An S-curve has no such exact split: each half becomes its own S-curve, which passes through the right value at the new beat but eases differently on either side. I accept that and say so in the summary. A beat outside every segment, or exactly on a segment's first point, adds nothing and gives back a plain copy. The stored curve is clamped to the range from -1 to 1 before scaling, since scaling a larger stored number would bend the pieces more than it should.

The result is a fresh list and the argument stays untouched, which suits the lane edit that takes a list of points before and after. Existing callers get what they get today. A test should split the 0.75 segment and compare values at several beats before and after, check that a hold still jumps only at the next point, and check that a beat on an existing point, or past the last one, leaves the count unchanged.

@@ -26,8 +26,8 @@
     public const float Logarithmic = -Exponential;
 
     /// <summary>
-    /// Curves nearer straight than this are stored as straight: a drag through the middle never
-    /// lands exactly on the straight line.
+    /// Dragged curves nearer straight than this are stored as straight: a drag through the middle
+    /// never lands exactly on the straight line. Splitting a segment keeps even slighter bends.
     /// </summary>
     public const float StraightSnap = 0.03f;
 
@@ -157,6 +157,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// The lane's points, copied, with one more at <paramref name="beat"/> on the line drawn there.
+    /// Straight, bent and held segments keep their look; an S-curve becomes two smaller ones.
+    /// </summary>
+    public static List<AutomationPoint> WithPointAt(List<AutomationPoint> points, double beat)
+    {
+        var result = Copy(points);
+        int start = SegmentAt(result, beat);
+        // There is no segment to split, or its first point already stands on the beat.
+        if (start < 0 || beat == result[start].Beats)
+            return result;
+        var (a, b) = (result[start], result[start + 1]);
+        float u = (float)((beat - a.Beats) / (b.Beats - a.Beats));
+        float k = Math.Clamp(a.Curve, -1f, 1f);
+        // A piece of an exponential is an exponential, bent in proportion to the piece's length.
+        result.Insert(start + 1, new() { Beats = beat, Value = Between(a, b, u), Curve = k * (1 - u), Shape = a.Shape });
+        a.Curve = k * u;
+        return result;
+    }
+
     /// <summary>How far the value travels by halfway, in [0, 1].</summary>
     public static float MidFraction(AutomationPoint point) => Shape(0.5f, point.Shape, point.Curve);
 
